The reward activity copes badly with incomplete input. A first Init that brings no rewards still registers the notice entry, so a later complete Init counts as a repeat and the panel never gets its rewards. Such an Init should leave the activity unregistered until rewards arrive, while a repeated Init without rewards must still reset the daily state. Item or tank lists left out of a reward should count as empty. An empty Init or claim reply should be ignored. A claim whose text is not a valid index should send nothing; today it throws, or claims index 0 when the text is missing.

The weakest spot is the order of things in OnInit. It parses the payload straight into m_init, asks the notice UI whether an entry for KeepPossy exists, and if there is none it adds the entry and hands m_init to FillData. Nothing between the parse and the registration looks at what the payload contains. The presence of the notice entry is the only memory of whether the panel has been filled, so registering it is a promise that the fill has happened.

That promise breaks when the first Init has no rewards. Take {"reward_index":0,"can_reward":true}. LitJson fills fields by matching key names, so with no reward key the array stays null. Today the entry is added and FillData receives an InitInfo with a null reward. Whether the panel then throws or quietly shows nothing depends on its own code, but the entry is registered either way.

Now suppose the server follows up with a complete Init carrying seven rewards. The entry exists, so this counts as a repeated Init, and as the comment there says, only reward_index and can_reward are pushed. The seven rewards sit in m_init and are not passed to FillData. The activity stays in that state for as long as the entry does. A payload with "reward":[] ends the same way without any null being involved, so a plain null check on the array is not enough.

The fix is to decide whether the payload is usable before anything is registered. OnInit works on a local InitInfo, finds out whether this is the first Init, and returns if it is the first and the reward list is empty. With the example above, the first message changes nothing at all: m_init keeps its old value and no entry appears. The complete message that follows still finds no entry, so it registers one and fills the panel with all seven rewards.

The check has to be limited to the first Init. A repeated one needs only the claim index and the flag, so a server may reasonably leave the reward table out when the day rolls over. Refusing every payload without rewards would turn a daily reset that works today into one that is silently lost. I therefore tie the early return to the missing entry, and a repeated Init without rewards goes on to the reset as before.

I considered keeping the registration as it is and having a later Init refill the panel when it turns out to be empty. That needs a second piece of state recording whether a fill took place, kept in step with the notice entry. It also shows the player an entry that opens onto nothing in the meantime. Making the entry appear only together with its rewards keeps the existing meaning of the entry and needs no new field.

The same gap exists one level down. Each RewardInfo has an items and a tanks array, and a day that grants only gold can easily arrive as {"index":2,"gold":500}. Both arrays are then null. The panel's methods take RewardInfo values directly, so those nulls travel straight into UI code, which probably loops over the lists. I replace missing lists with empty arrays while reading the payload, so that day reaches the panel with gold 500 and two lists of length zero. It is still worth checking that the panel has no special meaning for null there.

One detail matters in that loop: RewardInfo is a struct. Copying an entry into a local variable and setting the arrays on the copy would leave the stored entry untouched, so the assignments go through init.reward[i] directly. The outer list gets the same treatment, and this is what lets OnInit test Length alone. The reading and the filling-in live together in ParseInit, which keeps OnInit about when to register and nothing else.

An Init with empty text, or one whose JSON is just null, holds no payload. ParseInit returns null for these and OnInit leaves without touching m_init or the UI. I do not catch JSON errors. Text that is broken rather than absent points to a fault between client and server, and swallowing it would only make that harder to find, so it keeps throwing as it does now.

On the client side, OnGetReward passes its text to Convert.ToUInt32. For "abc" that is a FormatException and for "-1" an OverflowException, both raised out of the event handler. The quieter case is null: Convert.ToUInt32 returns 0 for a null string, so today a claim with no text at all is sent as {"index":0}, a request nobody made. With uint.TryParse all three are refused and nothing goes to the server. "3" is still sent as {"index":3}, since both calls accept the same integer text under the current culture.

I stop at the text and do not compare the number with the reward list. It is tempting, because each RewardInfo has an index, but a claim for an unknown reward is a question for the server, which can answer with an error code that the player sees as a tip. Refusing it locally would replace that tip with silence, and it would also rest on the claim index and the list index being numbered alike, which is probable but still has to be checked.

The reply has a smaller version of the same problem. RewardBack is a struct, so an empty text gives no object to turn into one and the conversion most likely throws. An empty reply has neither a code to compare with KeepPossy_NoErr nor an index for AwardSuccess, so OnGetRewardBack returns early. Replies with content are read and compared exactly as before. The header comment has to change too, since it says that the first Init always registers the entry and that a claim is always sent.

A test should pin the sequence rather than the single call: a first Init without rewards adds no entry, and a complete one after it adds the entry and fills the panel once. The same should hold for "reward":[]. Next, a repeated Init without a reward key must still reset the daily state with its own two values. A gold-only reward should arrive with empty, non-null lists. For claims, null, "", "abc" and "-1" should send nothing and "3" should send index 3, and an empty reply should neither confirm an award nor throw.

@@ -1,10 +1,11 @@
 /*
  * Handles one reward activity by turning numbered server and client events into JSON parsing and
- * UI calls. Server Init stores the parsed data in m_init. On the first Init the activity's notice
- * entry is registered and its panel filled; when the entry already exists, only the daily claim
- * state is reset. A client GetReward sends the chosen index to the server. The GetRewardBack reply
- * either confirms that index to the panel or shows an error tip, and Close removes the notice
- * entry.
+ * UI calls. Server Init stores the parsed data in m_init. On the first Init that brings rewards the
+ * activity's notice entry is registered and its panel filled; a first Init without rewards is
+ * ignored. When the entry already exists, only the daily claim state is reset, with or without
+ * rewards in the payload. A client GetReward sends the chosen index to the server, unless its text
+ * is not a valid index. The GetRewardBack reply either confirms that index to the panel or shows an
+ * error tip, an empty reply is ignored, and Close removes the notice entry.
  */
 using System;
 using Common;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// JSON shape of the Init payload; LitJson fills fields by matching key names, so renaming
-        /// a field stops that key from being read.
+        /// a field stops that key from being read. A key the payload leaves out keeps the field's
+        /// default, so reward and the lists inside each entry can be null after parsing; ParseInit
+        /// turns those into empty arrays.
         /// </summary>
         public class InitInfo
         {
@@ -97,11 +100,26 @@
 
         private void OnInit(string info)
         {
-            m_init = LitJson.JsonMapper.ToObject<InitInfo>(info);
+            InitInfo init = ParseInit(info);
+            if (init == null)
+            {
+                return;
+            }
+
+            // Without rewards there is nothing to fill the panel with. Registering the entry anyway
+            // would make the next Init count as a repeated one and leave the panel empty, so the
+            // activity waits for an Init that does bring rewards.
+            bool is_first = Singleton<UIManager>.Instance.ActivityNoticeUI.GetActivityItem((uint)ActivityMsgId.KeepPossy) == null;
+            if (is_first && init.reward.Length == 0)
+            {
+                return;
+            }
+
+            m_init = init;
             // A missing notice entry means the first Init: register the entry and fill the panel
             // from scratch. Otherwise only reward_index and can_reward are pushed, so a repeated
             // Init does not rebuild the panel.
-            if (Singleton<UIManager>.Instance.ActivityNoticeUI.GetActivityItem((uint)ActivityMsgId.KeepPossy) == null)
+            if (is_first)
             {
                 Singleton<UIManager>.Instance.ActivityNoticeUI.AddActivityItem((uint)ActivityMsgId.KeepPossy, (uint)emActivityParamId.KeepPossyId);
                 Singleton<UIManager>.Instance.KeepPossyUI.FillData(m_init);
@@ -115,11 +133,18 @@
 
         private void OnGetReward(string info)
         {
-            // info must be the decimal reward index, so "3" is sent as {"index":3};
-            // Convert.ToUInt32 throws on non-numeric, negative or too-large text.
+            // info must be the decimal reward index, so "3" is sent as {"index":3}. Missing,
+            // non-numeric, negative or too-large text names no reward, so nothing is sent for it.
+            // Whether a valid index can be claimed is left to the server.
+            uint reward_index;
+            if (!uint.TryParse(info, out reward_index))
+            {
+                return;
+            }
+
             GetReward ar = new GetReward()
             {
-                index = Convert.ToUInt32(info),
+                index = reward_index,
             };
             string str = LitJson.JsonMapper.ToJson(ar);
             NetworkClient.Instance.SendActivityMessage((uint)ActivityMsgId.KeepPossy, (uint)ActivityCS.GetReward, str);
@@ -127,6 +152,13 @@
 
         private void OnGetRewardBack(string info)
         {
+            // An empty reply carries neither a code nor an index, so there is no reward to confirm
+            // and no error to show.
+            if (string.IsNullOrEmpty(info))
+            {
+                return;
+            }
+
             RewardBack msg = LitJson.JsonMapper.ToObject<RewardBack>(info);
             if (msg.code == (uint)ActivityMsgErr.KeepPossy_NoErr)
             {
@@ -138,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Init payload and puts an empty array in place of every reward, item or tank
+        /// list it leaves out. Returns null when there is no payload at all; text that is not valid
+        /// JSON still throws.
+        /// </summary>
+        private static InitInfo ParseInit(string info)
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return null;
+            }
+
+            InitInfo init = LitJson.JsonMapper.ToObject<InitInfo>(info);
+            if (init == null)
+            {
+                return null;
+            }
+
+            if (init.reward == null)
+            {
+                init.reward = new RewardInfo[0];
+            }
+
+            // RewardInfo is a struct, so the lists are set through the array and not on a copy.
+            for (int i = 0; i < init.reward.Length; i++)
+            {
+                init.reward[i].items = init.reward[i].items ?? new RewardParam[0];
+                init.reward[i].tanks = init.reward[i].tanks ?? new RewardParam[0];
+            }
+            return init;
+        }
+
         private void OnClose()
         {
             Singleton<UIManager>.Instance.ActivityNoticeUI.RemoveActivityItem((uint)ActivityMsgId.KeepPossy);
